The recipe-only simulation accepts a single recipe folder, so anyone checking several folders before a push has to run it folder by folder and keep track of which outcome belongs where. Allow several folders to be simulated in one request, with a separate outcome for each distinct folder. Existing calls and implementations must keep working unchanged.

The interface offers two ways to simulate a recipe-only push: SimulatePushRecipeOnlyToColorHubAsync takes a collection of recipe Oids, and SimulatePushRecipeOnlyFolderToColorHubAsync takes exactly one folder Guid. Each returns a tuple of success flag, message and SimulatePushRecipeOnlyResult. Nothing in the folder call's tuple type ties it to the folder that was asked for, so a caller with several folders needs a loop and its own bookkeeping. Simulation is the right place to start, because a preview is where somebody wants to compare folders, and it takes neither a mode nor a progress sink that would have to be shared between them.

I want the new member to carry a body that calls the existing folder simulation. A bodiless member would force SendRecipeToColorHubDestinationService, which implements this interface, to change at the same moment. The file-scoped namespace already requires C# 10, so the syntax is available; the target framework probably supports default interface members too, but that has to be checked. I also don't want to squeeze everything into one tuple: that would mean inventing rules for combining flags, messages and SimulatePushRecipeOnlyResult instances. A dictionary keyed by folder Oid leaves each outcome as it came.

Take folders A, B and A again, where A yields false with a message and B yields true. Today that is three separate calls, or a loop with deduplication on the caller's side. With the new member it is one call that simulates A and B once each and returns two entries, A with its false flag and message, B with true. An empty collection gives an empty dictionary. A false flag does not stop the remaining folders, whereas an exception from one simulation propagates and no partial dictionary comes back. Cancellation is checked before each folder, and the token is passed on as well. The folders run one after the other, since I can't assume the service tolerates overlapping calls.

The header comment speaks of one folder Oid and two simulate calls, so it has to mention the wider selection. A test should use a small hand-written implementation that records folder Oids, and pin down the single call per distinct folder, the continuation after a false flag, the empty input and a token cancelled between folders. The member is reached through the interface type, not through the implementing class.

@@ -2,8 +2,9 @@
  * Declares pushing recipes to a remote hub, selected either by a set of recipe Oids or by one
  * recipe folder Oid. The four mode-driven push calls take a HubRecipePushMode and an IProgress
  * sink. They return a tuple of a success flag, a message string and a response describing the
- * created hub recipes. The two simulate calls take no mode or progress and return a
- * SimulatePushRecipeOnlyResult in place of the response.
+ * created hub recipes. The simulate calls take no mode or progress and return a
+ * SimulatePushRecipeOnlyResult in place of the response. Only simulation also accepts several
+ * recipe folder Oids at once; it then returns one such tuple per folder.
  */
 using Selratia.CustomProperties.Abstractions;
 using Selratia.Domain.Tuples.ColorManager;
@@ -30,6 +31,22 @@
     Task<System.Tuple<bool, string, SimulatePushRecipeOnlyResult>> SimulatePushRecipeOnlyToColorHubAsync(IReadOnlyCollection<Guid> recipeOids, CancellationToken ct = default);
     Task<System.Tuple<bool, string, SimulatePushRecipeOnlyResult>> SimulatePushRecipeOnlyFolderToColorHubAsync(Guid recipeFolderOid, CancellationToken ct = default);
     /// <summary>
+    /// Simulates the recipe-only push for several recipe folders, one after the other. Returns one
+    /// entry per distinct folder Oid. A folder whose success flag is false does not stop the
+    /// remaining folders; an exception does.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, System.Tuple<bool, string, SimulatePushRecipeOnlyResult>>> SimulatePushRecipeOnlyFoldersToColorHubAsync(IReadOnlyCollection<Guid> recipeFolderOids, CancellationToken ct = default)
+    {
+        var resultsByFolder = new Dictionary<Guid, System.Tuple<bool, string, SimulatePushRecipeOnlyResult>>();
+        foreach (var recipeFolderOid in new HashSet<Guid>(recipeFolderOids))
+        {
+            ct.ThrowIfCancellationRequested();
+            resultsByFolder[recipeFolderOid] = await SimulatePushRecipeOnlyFolderToColorHubAsync(recipeFolderOid, ct);
+        }
+
+        return resultsByFolder;
+    }
+    /// <summary>
     /// Takes a product template Oid in place of a push mode, yet returns the same tuple shape as
     /// the mode-driven pushes.
     /// </summary>
